Make every completed rewarded video pay out exactly once. Today each component that ever started keeps listening for completions for the rest of the run. With two of them alive, one video sends ad_the_reward twice. After one is destroyed by a level change, the next completion makes it fail, which can leave the player unpaid. The reward should go to the object that showed the video. If that object is gone or inactive, another active one should get it, and if there is none, the next one to start should. Showing and caching ads must otherwise behave as now.

The reward path starts in SetupDelegates, which Start calls on every instance. It adds the instance method didCompleteRewardedVideo to Chartboost.didCompleteRewardedVideo. That event is reached through the class name, so it is static and lives as long as the process. The component does not, and none of these lines takes the handler off again.

So the listeners can only accumulate. Each handler is bound to one component and sends ad_the_reward to that component's own GameObject, without asking whether that object had anything to do with the video. The location and amount are ignored, and that is fine, but the question of who asked for the video is ignored as well, and that is the actual defect.

Take two live instances, A and B, where A calls Chartboost.showRewardedVideo and the player watches to the end. Under the present lines the event runs both handlers, so A's GameObject gets one ad_the_reward and B's gets another. If both carry a component that credits the player, one video pays twice. With the new lines one static handler runs, finds A in reward_owner, and sends a single message to A.

The second example is worse for the player. A starts, a level change destroys it, and B starts in the new level and shows a video. A's handler is still first in line, and reading gameObject on a destroyed component throws. The SDK probably raises the event as an ordinary multicast call, in which case the exception stops the remaining handlers and B never hears of the completion: zero rewards. Under the new lines B is the owner and gets exactly one.

The obvious small remedy is to unsubscribe in OnDestroy and leave the rest alone. That cures the destroyed listener but not the pair of live ones, which would still both pay. It also leaves a gap when the object that showed the video is destroyed before the video ends and nothing has replaced it yet: nobody is subscribed, and the reward silently disappears.

I also consider keeping instance handlers and having each compare itself with a remembered owner. That gives one payment in the plain case, but when the owner has been destroyed every survivor has to work out whether it is the one to step in. Making that choice in one place is easier to reason about, so I prefer a single static handler that picks one receiver per completion.

Because the handler is static, it captures no component, and leaving it subscribed for the whole run holds nothing alive. Start still calls SetupDelegates for every instance, so the subscription has to be idempotent. Removing the handler before adding it does that: two delegates to the same static method compare equal, and removing one that is absent is harmless. No extra flag is needed, and the subscription still happens before the first cache request in Start.

Ownership is recorded in show_CB_reward_video, inside the branch where a video is cached and before the show call, so even an immediate callback would find it. If a player abandons A's video, reward_owner keeps pointing at A, but the next show overwrites it, so a stale claim cannot steal B's reward. The handler clears the owner once it has chosen a receiver.

For the fallback I keep a list of started instances, filled in Start and trimmed in OnDestroy. Searching it from the end prefers the most recently started one, which most likely belongs to the level now on screen. The search skips inactive GameObjects, because SendMessage does not reach those and the reward would be lost while looking delivered. The same test applies to the owner, and Unity's null comparison covers a destroyed one.

If nobody qualifies, the completion is counted in owed_rewards and the next instance to start pays it. I do not want to send that message straight from Start, since other components on the same GameObject may not have run their own Start yet. ads_calling fetches this component with GetComponent and probably lives next to whatever handles ad_the_reward. A coroutine that waits one frame avoids depending on that order.

If two instances start together while one reward is owed, both coroutines may run, but the counter is lowered before each message, so the first takes it to zero and the second finds nothing to do. An instance destroyed during its one-frame wait has not touched the counter, so the debt stays for a later one. The count lives only in memory and does not survive quitting the app; storing it would be a separate decision.

One limit remains. If the only instance is inactive when the video completes and is later switched back on, the debt waits for the next Start rather than being paid on reactivation. Today that message is simply lost, so this is no step back. It also remains to be checked that every GameObject carrying this component has something that answers ad_the_reward, because a fallback receiver without one would only log Unity's usual complaint.

For callers nothing has to change. ads_calling asks is_reward_avail and then calls show_CB_reward_video, and both keep their signatures. BootScene adds the component by type, which works as before. The visible difference is that an object which did not show the video no longer receives a message alongside the one that did. The class comment describes the reporting rule, so it has to state the new one.

Tests should count ad_the_reward messages on small receiver objects. The cases worth pinning are two live instances with one showing, which gives one message on the shower; a destroyed earlier instance, which gives one message on the live shower and no exception; a shower destroyed while a second instance is active, which gives one message there; and no live instance, which gives nothing until a new one starts and then exactly one a frame later. Static state has to be cleared between cases, or a debt from one would show up in the next.

@@ -3,22 +3,50 @@
  * level load, and shows interstitials only while ads are not removed. It re-requests after every
  * show attempt so an ad stays cached. When nothing is cached it falls back to another location or
  * to a rotate_ads message. A completed rewarded video is reported through an ad_the_reward message
- * on the same GameObject.
+ * on the GameObject that showed it. Each completion is reported exactly once: if that GameObject is
+ * gone or inactive, another active one is told instead, and if there is none, the next one to start
+ * is told.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using ChartboostSDK;
 
 public class chartboost_implementation : MonoBehaviour {
 	private int counter;
 
+	// Every started component that has not been destroyed yet, oldest first.
+	private static readonly List<chartboost_implementation> instances = new List<chartboost_implementation> ();
+
+	// The component that showed the latest rewarded video. It is the first choice for the reward
+	// of that video.
+	private static chartboost_implementation reward_owner;
+
+	// Completed videos that had no active component to report to. The next component to start
+	// reports them.
+	private static int owed_rewards;
+
 	void Start () {
+		instances.Add (this);
 		SetupDelegates ();
+
+		if (owed_rewards > 0)
+			StartCoroutine (pay_owed_rewards ());
 
 		Chartboost.cacheInterstitial (CBLocation.Default);
 		Chartboost.cacheRewardedVideo (CBLocation.Default);
 		Chartboost.cacheInterstitial (CBLocation.Startup);
 	}
 
+
+	void OnDestroy() {
+		instances.Remove (this);
+
+		// A video may still be playing. Without an owner its reward goes to another active
+		// component, or is kept for the next one.
+		if (reward_owner == this)
+			reward_owner = null;
+	}
 
 	void OnLevelWasLoaded(int level) {
 		Chartboost.cacheInterstitial (CBLocation.Default);
@@ -133,6 +161,9 @@
 	public void show_CB_reward_video() {
 		// Unlike the interstitials, rewarded videos are shown even when ads were removed.
 		if (Chartboost.hasRewardedVideo(CBLocation.Default)) {
+			// Claimed before showing, so the completion always finds its owner. A claim left by a
+			// video that was not finished is overwritten here.
+			reward_owner = this;
 			Chartboost.showRewardedVideo(CBLocation.Default); 
 			request_CB_reward_video ();
 		} else {
@@ -153,14 +184,53 @@
 	{
 
 		// Subscribed in Start before any caching, so completions are caught from the first video
-		// on.
+		// on. The handler is static and must be registered only once however many components
+		// start, so it is taken off before it is added.
+		Chartboost.didCompleteRewardedVideo -= didCompleteRewardedVideo;
 		Chartboost.didCompleteRewardedVideo += didCompleteRewardedVideo;
 	}
 
-	void didCompleteRewardedVideo (CBLocation location, int reward) {
+	// SendMessage does not reach inactive GameObjects, so those cannot take a reward.
+	private static bool can_receive_reward(chartboost_implementation instance) {
+		return instance != null && instance.gameObject.activeInHierarchy;
+	}
+
+	// Picks the component that showed the video, else the most recently started active one, else
+	// null.
+	private static chartboost_implementation find_reward_receiver() {
+		if (can_receive_reward (reward_owner))
+			return reward_owner;
+
+		for (int i = instances.Count - 1; i >= 0; i--) {
+			if (can_receive_reward (instances[i]))
+				return instances[i];
+		}
+
+		return null;
+	}
+
+	private IEnumerator pay_owed_rewards() {
+		// Wait one frame so the other components on this GameObject have started as well.
+		yield return null;
+
+		while (owed_rewards > 0) {
+			owed_rewards--;
+			gameObject.SendMessage("ad_the_reward");
+		}
+	}
+
+	private static void didCompleteRewardedVideo (CBLocation location, int reward) {
+		chartboost_implementation receiver = find_reward_receiver ();
+		reward_owner = null;
+
+		if (receiver == null) {
+			owed_rewards++;
+			return;
+		}
+
 		// The location and reward amount are not passed on, and only the ad_the_reward message is
 		// sent.
-		gameObject.SendMessage("ad_the_reward");
+		receiver.gameObject.SendMessage("ad_the_reward");
 
 	}
 
